A table column's settings accept sizes that cannot be printed: a negative relative width, or a barcode height of zero or less. Such values are stored as given and distort or break the printed table's layout. A column given one of these should use the normal default for that setting instead, without raising an error. A relative width of zero must remain allowed, and valid values must be kept unchanged.

Both setters store whatever they receive. `WidthWeight` documents itself as a relative width and its field starts at 2, yet nothing stops it from becoming -1. `BarcodeHeight` starts at 30 and takes 0 or -10 just as readily. Neither value means anything on paper, and the getters hand it straight to the code that lays out the table.

The consequences are worst for the weight, because it affects the other columns too. The table item computes each width as the column's weight times the table width, divided by the total weight, and that total is presumably the plain sum of the weights. With weights 2 and -1 and a table 600 wide, the total is 1, so the columns come out at 1200 and -600. With 2 and -2 the total is 0 and the division probably throws. The barcode height goes directly into barcode generation, where a height of 0 leaves nothing to draw and probably fails; I have not confirmed exactly how it fails.

I want the rule in the setters, since this class owns the settings and every reader then gets a usable number. Throwing would be stricter, but these objects are probably also filled when a saved template is loaded, and one bad number should not make a whole template unreadable. Clamping a negative weight to 0 looks natural, but it has a trap: a table whose only column has weight -1 gets its full width today, because the signs cancel, and clamping would turn its total into 0. Falling back to the default weight avoids that. For the barcode, clamping to 1 would give a code no scanner could read, so the default is the better answer there as well.

The boundaries differ between the two. Zero is a legitimate weight, since the existing description only requires that at least one column has a weight other than 0, so only values below 0 are replaced. For the height, zero is as useless as a negative number, so anything not above 0 is replaced. A table where every weight is 0 still has a zero total; that is a rule across columns which a single column cannot enforce. I also give each default a name, so the initial value and the fallback cannot drift apart, and I state the fallback in the property descriptions, because a caller who assigns -1 now reads back something else.

After the change, weights 2 and -1 are held as 2 and 2, giving 300 and 300 in the same 600-wide table. A height of -10 or 0 reads back as 30, while 45 stays 45. Tests should pin down weights -1, 0 and 5 reading back as 2, 0 and 5, heights -10, 0, 1 and 45 reading back as 30, 30, 1 and 45, and a new object still starting at 2 and 30.

@@ -80,7 +80,12 @@
         /// Relative weight: with weights 2 and 1, the first column gets two thirds of the shared
         /// width.
         /// </summary>
-        private int m_widthWeight = 2;
+        private int m_widthWeight = DefaultWidthWeight;
+
+        /// <summary>
+        /// Weight of a new column, also used in place of a negative weight.
+        /// </summary>
+        private const int DefaultWidthWeight = 2;
 
        
         /// <summary>
@@ -88,10 +93,16 @@
         /// Kolumny mogą mieć ustawiane wartości takie same (oznacza to że obie kolumny powinny mieć tę samą szerokość).
         /// Wymagana na szablonie co najmniej jedna kolumna posiada ustawione Weight na wartość inną niż 0.
         /// </summary>
+        /// <remarks>Wartość ujemna jest zastępowana wartością domyślną; 0 jest dozwolone.</remarks>
         public int WidthWeight
         {
             get { return m_widthWeight; }
-            set { m_widthWeight = value; }
+            set
+            {
+                // A negative weight would distort the widths of all the other columns. It does not
+                // become 0, because a table with only such columns would have no total weight.
+                m_widthWeight = value < 0 ? DefaultWidthWeight : value;
+            }
         }
 
         private StringAlignment m_alignment = StringAlignment.Near;
@@ -161,17 +172,27 @@
         }
 
         /// <summary>
-        /// Barcode height for cells of this column; 30 is the default until changed.
-        /// </summary>
-        private int m_barcodeHeight = 30;
+        /// Barcode height for cells of this column; always greater than 0.
+        /// </summary>
+        private int m_barcodeHeight = DefaultBarcodeHeight;
+
+        /// <summary>
+        /// Barcode height of a new column, also used in place of a height that cannot be drawn.
+        /// </summary>
+        private const int DefaultBarcodeHeight = 30;
 
         /// <summary>
         /// Mówi jaka ma byc wysokość kodu kreskowego dla komórek w niniejszej kolumnie.
         /// </summary>
+        /// <remarks>Wartość 0 lub ujemna jest zastępowana wartością domyślną.</remarks>
         public int BarcodeHeight
         {
             get { return m_barcodeHeight; }
-            set { m_barcodeHeight = value; }
+            set
+            {
+                // Falls back instead of throwing, so one bad number does not block a whole template.
+                m_barcodeHeight = value > 0 ? value : DefaultBarcodeHeight;
+            }
         }
 
 
